Each of the branch-limited payment totals here (loyalty, cash, cheque, card and voucher) carries its own copy of the rule that turns the selected branches into a filter. The rule is easy to get wrong: no branches means all of them, one branch is handled one way and several another. A correction made in one copy and missed in the rest would leave figures on the same cash-up summary covering different branches. The rule should be stated once and followed by all of these totals. Every total, signature and error a caller gets today must stay the same.

The eight ByBranch totals here each begin by turning SelectedBranches into a predicate over Payment, and each does it with its own copy of the same block. The block picks a seed from the array length, then loops over the codes and tests the length again on every pass to decide between Or and And. The queries that follow differ in the column they read and whether they filter on dates or on Cashed_Up, and the loyalty total also selects a different Payment_Type and rounds its result. The branch rule itself has nothing to do with which tender is being summed.

That repetition is the real weakness. The seed and the combining operator have to agree: an OR chain that starts from true lets every row through, and an AND chain that starts from false lets none through. One of the copies even carries a comment warning about this. Today the copies agree, so no total is wrong, but nothing keeps them in agreement. Someone adjusting the branch rule has to find eight places and make the same adjustment in each.

The cost of missing one is more than untidiness. The cash-up summary fills its cash, cheque, card and gift card figures from the dated ByBranch methods, passing the same SelectedBranches to each. If one copy drifted, that summary would add up figures drawn from different sets of branches, and nothing would fail. It would simply report numbers that do not belong together, which is the hardest kind of error to notice in a financial report.

So I want one private method, BuildPaymentBranchPredicate, that takes the array and returns the expression, with each total calling it where its own block stands now. The local variable keeps the name predicatePayment and the same type, so the Where calls that consume it need no change. System.Linq.Expressions is already in use here, since the locals are declared with Expression, so no new import is needed.

While moving the rule I also want to state it more simply. The present form has two shapes: one code is ANDed onto true, and several codes are ORed onto false. The empty array is a third case that is only implied, because the loop never runs and the true seed survives. Read as a requirement, there are really only two cases: no codes means no restriction, and otherwise a payment matches when its BranchCode equals any of the codes. I can write exactly that, with an early return of the true predicate for an empty array and a single OR loop from false for everything else.

The single-code case is the one whose expression changes shape, so I check it by hand. With {"A"} the present lines give true AND BranchCode == "A". The new lines give false OR BranchCode == "A". A payment in branch A satisfies both and a payment in branch C satisfies neither. If BranchCode is null in the database, the comparison is not true under either form, so that row stays out both ways. The generated SQL text may differ slightly, but the rows it selects do not.

With {"A","B"} nothing changes at all: both versions start from false and produce false OR BranchCode == "A" OR BranchCode == "B". Take three payments with cheque amounts of 30 in A, 20 in B and 10 in C, all passing the other filters. The cheque total is 50 before and after, because C fails both comparisons. A repeated code such as {"A","A"} only repeats a comparison and counts no row twice, again in both versions.

The empty array deserves its own explicit line because its meaning is surprising. A reader could reasonably expect an empty selection to total nothing, but the present lines count every branch, and callers may depend on that. With the same three cheque payments, an empty array gives 60 now and must still give 60. Making the case an early return, with a comment saying what it means, keeps a later reader from tidying it away by accident.

That is also why I do not replace the whole thing with a Contains call on the array. It looks shorter, but Contains on an empty array matches no row, which is the opposite of the present behaviour, so the special case would still be needed. It would also change how the query is translated for every call instead of only for the single-code one. PredicateBuilder is already the tool in use here, and staying with it keeps the risk small.

I considered going further and folding the totals into one routine that takes the column and the filters as arguments. That would remove more text, but it would put each summed column inside a passed expression, and the cash total subtracts Change, while the loyalty check uses a stricter filter than its sum. Those differences are deliberate or at least established, and mixing them into this work would make it much harder to see that the figures are unchanged. The branch rule is the part that is truly identical, so it is the part I share.

Errors have to keep reaching the caller as they do now. A null array throws at SelectedBranches.Length, inside the try, and the bare throw in the catch passes it on. In the new arrangement the shared method reads Length first and is called from inside the same try, so the same NullReferenceException takes the same route. I also keep the ToString call on branchcode inside the lambda, odd as it looks on a string, because moving or dropping it could change when or whether a null element fails.

The loop still builds lambdas that capture branchcode. That is safe because C# gives the foreach variable a fresh binding on each pass, so each comparison keeps its own code instead of all of them ending on the last one. I keep that remark beside the loop, along with the one about the seed, since both matter to whoever next touches the rule. The comments at the call sites that describe the old two-shape form would become false, so they go, and the file header needs to say where the predicate now comes from.

The new method is private because nothing outside needs it. The class is partial, though, so its other files can call it too. The dated GetLoyaltyAccByBranch lives in one of them and probably carries its own copy of the block, which still has to be checked. Moving it over would be a sensible follow-up, but it is separate work, and nothing here depends on it.

A test should pin the rule at its boundaries. With payments in branches A, B and C, I would compile the returned expression, run it over an in-memory list, and expect all three rows for an empty array, only A for {"A"}, and A and B for {"A","B"}, plus a NullReferenceException for a null array. Against a database, one tender total with a single selected branch is worth checking as well, because that is the only case whose expression takes a new form. If those hold, every branch-limited total here follows the same rule.

@@ -4,7 +4,8 @@
  * values into a list and runs the summing query only when that list has entries, so no matching
  * rows gives 0. Variants without dates keep only rows whose Cashed_Up flag is false. Dated
  * variants instead take PaymentDate between FromDate and ToDate, inclusive, and ignore that flag.
- * ByBranch variants build a branch predicate with PredicateBuilder and apply it before the other
+ * ByBranch variants all take their branch predicate from BuildPaymentBranchPredicate, where an
+ * empty selection means every branch, and apply it before the other
  * filters, one overload narrows by cash drawer, and only the two loyalty methods round their
  * result.
  */
@@ -19,6 +20,34 @@
     public static partial class FinancialDLLinq
     {
         /// <summary>
+        /// Builds the branch filter shared by the ByBranch totals below. An empty SelectedBranches
+        /// array selects every branch; otherwise a payment matches when its BranchCode equals any
+        /// one of the given codes.
+        /// </summary>
+        private static Expression<Func<Payment, bool>> BuildPaymentBranchPredicate(string[] SelectedBranches)
+        {
+            // No codes means no restriction, not an empty result. A null array throws here; the
+            // totals call this method inside their try, so the error reaches their caller.
+            if (SelectedBranches.Length == 0)
+            {
+                return PredicateBuilder.True<Payment>();
+            }
+
+            // The seed matters: an OR chain started from true would let every row through. For
+            // example, {"A","B"} yields false OR BranchCode=="A" OR BranchCode=="B", and {"A"}
+            // yields false OR BranchCode=="A".
+            Expression<Func<Payment, bool>> predicatePayment = PredicateBuilder.False<Payment>();
+            // Each lambda captures its own branchcode, because C# gives a foreach variable a fresh
+            // binding on each pass.
+            foreach (string branchcode in SelectedBranches)
+            {
+                predicatePayment = PredicateBuilder.Or(predicatePayment, I => I.BranchCode == branchcode.ToString());
+            }
+
+            return predicatePayment;
+        }
+
+        /// <summary>
         /// Returns the total loyalty on "Acc Payment" rows not yet cashed up, across all branches.
         /// It returns 0 when no row has positive loyalty; any exception reaches the caller.
         /// </summary>
@@ -65,26 +94,9 @@
             double retValue = 0.0;
             try
             {
-                // The predicate starts as true, or as false when several branches are ORed. With an
-                // empty SelectedBranches array no clause is
-                // added, so every branch is counted. A null array throws inside the try, and
-                // the error reaches the caller.
-                Expression<Func<Payment, bool>> predicatePayment = SelectedBranches.Length > 1 ? PredicateBuilder.False<Payment>() : PredicateBuilder.True<Payment>();
-                // With one code, the loop ANDs it onto true, giving BranchCode == code. With
-                // several, it ORs each one onto false; for example, {"A","B"} yields false OR
-                // BranchCode=="A" OR BranchCode=="B". Each lambda captures its own branchcode,
-                // because C# gives a foreach variable a fresh binding on each pass.
-                foreach (string branchcode in SelectedBranches)
-                {
-                    if (SelectedBranches.Length > 1)
-                    {
-                        predicatePayment = PredicateBuilder.Or(predicatePayment, I => I.BranchCode == branchcode.ToString());
-                    }
-                    else
-                    {
-                        predicatePayment = PredicateBuilder.And(predicatePayment, I => I.BranchCode == branchcode.ToString());
-                    }
-                }
+                // An empty SelectedBranches array counts every branch. A null array throws inside
+                // the try, and the error reaches the caller.
+                Expression<Func<Payment, bool>> predicatePayment = BuildPaymentBranchPredicate(SelectedBranches);
 
                 // The predicate is only an expression tree at this point; it is applied when
                 // ToList and Sum enumerate the queries below.
@@ -121,20 +133,7 @@
             double retValue = 0.0;
             try
             {
-                // The predicate is built the same way as in GetLoyaltyAccByBranch, including the
-                // empty-array case that leaves it as plain true.
-                Expression<Func<Payment, bool>> predicatePayment = SelectedBranches.Length > 1 ? PredicateBuilder.False<Payment>() : PredicateBuilder.True<Payment>();
-                foreach (string branchcode in SelectedBranches)
-                {
-                    if (SelectedBranches.Length > 1)
-                    {
-                        predicatePayment = PredicateBuilder.Or(predicatePayment, I => I.BranchCode == branchcode.ToString());
-                    }
-                    else
-                    {
-                        predicatePayment = PredicateBuilder.And(predicatePayment, I => I.BranchCode == branchcode.ToString());
-                    }
-                }
+                Expression<Func<Payment, bool>> predicatePayment = BuildPaymentBranchPredicate(SelectedBranches);
 
                 using (var db = new MelvinixDataContext())
                 {
@@ -196,20 +195,7 @@
             double retValue = 0.0;
             try
             {
-                // The seed matters: an OR chain started from true would let every row through, and
-                // an AND chain started from false would let none through.
-                Expression<Func<Payment, bool>> predicatePayment = SelectedBranches.Length > 1 ? PredicateBuilder.False<Payment>() : PredicateBuilder.True<Payment>();
-                foreach (string branchcode in SelectedBranches)
-                {
-                    if (SelectedBranches.Length > 1)
-                    {
-                        predicatePayment = PredicateBuilder.Or(predicatePayment, I => I.BranchCode == branchcode.ToString());
-                    }
-                    else
-                    {
-                        predicatePayment = PredicateBuilder.And(predicatePayment, I => I.BranchCode == branchcode.ToString());
-                    }
-                }
+                Expression<Func<Payment, bool>> predicatePayment = BuildPaymentBranchPredicate(SelectedBranches);
 
                 using (var db = new MelvinixDataContext())
                 {
@@ -267,20 +253,7 @@
             double retValue = 0.0;
             try
             {
-                // One code in SelectedBranches gives true AND BranchCode==code; three codes give
-                // false OR each of the three comparisons.
-                Expression<Func<Payment, bool>> predicatePayment = SelectedBranches.Length > 1 ? PredicateBuilder.False<Payment>() : PredicateBuilder.True<Payment>();
-                foreach (string branchcode in SelectedBranches)
-                {
-                    if (SelectedBranches.Length > 1)
-                    {
-                        predicatePayment = PredicateBuilder.Or(predicatePayment, I => I.BranchCode == branchcode.ToString());
-                    }
-                    else
-                    {
-                        predicatePayment = PredicateBuilder.And(predicatePayment, I => I.BranchCode == branchcode.ToString());
-                    }
-                }
+                Expression<Func<Payment, bool>> predicatePayment = BuildPaymentBranchPredicate(SelectedBranches);
 
                 using (var db = new MelvinixDataContext())
                 {
@@ -335,18 +308,7 @@
             double retValue = 0.0;
             try
             {
-                Expression<Func<Payment, bool>> predicatePayment = SelectedBranches.Length > 1 ? PredicateBuilder.False<Payment>() : PredicateBuilder.True<Payment>();
-                foreach (string branchcode in SelectedBranches)
-                {
-                    if (SelectedBranches.Length > 1)
-                    {
-                        predicatePayment = PredicateBuilder.Or(predicatePayment, I => I.BranchCode == branchcode.ToString());
-                    }
-                    else
-                    {
-                        predicatePayment = PredicateBuilder.And(predicatePayment, I => I.BranchCode == branchcode.ToString());
-                    }
-                }
+                Expression<Func<Payment, bool>> predicatePayment = BuildPaymentBranchPredicate(SelectedBranches);
 
                 using (var db = new MelvinixDataContext())
                 {
@@ -428,18 +390,7 @@
             double retValue = 0.0;
             try
             {
-                Expression<Func<Payment, bool>> predicatePayment = SelectedBranches.Length > 1 ? PredicateBuilder.False<Payment>() : PredicateBuilder.True<Payment>();
-                foreach (string branchcode in SelectedBranches)
-                {
-                    if (SelectedBranches.Length > 1)
-                    {
-                        predicatePayment = PredicateBuilder.Or(predicatePayment, I => I.BranchCode == branchcode.ToString());
-                    }
-                    else
-                    {
-                        predicatePayment = PredicateBuilder.And(predicatePayment, I => I.BranchCode == branchcode.ToString());
-                    }
-                }
+                Expression<Func<Payment, bool>> predicatePayment = BuildPaymentBranchPredicate(SelectedBranches);
 
                 using (var db = new MelvinixDataContext())
                 {
@@ -493,18 +444,7 @@
             double retValue = 0.0;
             try
             {
-                Expression<Func<Payment, bool>> predicatePayment = SelectedBranches.Length > 1 ? PredicateBuilder.False<Payment>() : PredicateBuilder.True<Payment>();
-                foreach (string branchcode in SelectedBranches)
-                {
-                    if (SelectedBranches.Length > 1)
-                    {
-                        predicatePayment = PredicateBuilder.Or(predicatePayment, I => I.BranchCode == branchcode.ToString());
-                    }
-                    else
-                    {
-                        predicatePayment = PredicateBuilder.And(predicatePayment, I => I.BranchCode == branchcode.ToString());
-                    }
-                }
+                Expression<Func<Payment, bool>> predicatePayment = BuildPaymentBranchPredicate(SelectedBranches);
 
                 using (var db = new MelvinixDataContext())
                 {
@@ -556,18 +496,7 @@
             double retValue = 0.0;
             try
             {
-                Expression<Func<Payment, bool>> predicatePayment = SelectedBranches.Length > 1 ? PredicateBuilder.False<Payment>() : PredicateBuilder.True<Payment>();
-                foreach (string branchcode in SelectedBranches)
-                {
-                    if (SelectedBranches.Length > 1)
-                    {
-                        predicatePayment = PredicateBuilder.Or(predicatePayment, I => I.BranchCode == branchcode.ToString());
-                    }
-                    else
-                    {
-                        predicatePayment = PredicateBuilder.And(predicatePayment, I => I.BranchCode == branchcode.ToString());
-                    }
-                }
+                Expression<Func<Payment, bool>> predicatePayment = BuildPaymentBranchPredicate(SelectedBranches);
 
                 using (var db = new MelvinixDataContext())
                 {
